A chest opening cannot be interrupted. If the menu calls Init for another chest while an opening is still playing, the old opening carries on over the new one: rays and glow vanish, the closed chest turns into an opened one, and the previous item flies out. A player who opens many chests also has to sit through the whole sequence each time.

Init should always give a clean closed chest, whatever was playing before. The menu should also be able to call Skip() to jump straight to the finished picture, and learn from a true or false result whether an opening was running.

An opening today is a set of independent timers. Open starts shrink tweens on the rays and glow, two zoom tweens on the chest, and a coroutine that waits zoomTime before it swaps the sprite and calls ShowItem. ShowItem then starts a flight tween whose completion calls showItemRays by name. Nothing remembers that these belong together, and the result of StartCoroutine is thrown away, so once started, an opening can only run to its end.

Init does not account for that. It restores the scales of the glow and rays and restarts the idle loops, but it cancels nothing. That is fine if the last opening has finished, and wrong if it has not, because the old timers still hold references to the same renderers that Init has just prepared.

Take Open at 0 s and Init for a silver chest at 0.3 s, with the component staying active. The rays and glow are still under a 0.5 s shrink, so at about 0.5 s that tween completes and hide deactivates them, although Init has just restored them. At the same moment the coroutine sets OpenedChest over the silver sprite and activates the item. The flight takes openTime, 0.7 s, so at about 1.2 s showItemRays puts item rays and sparkles on a chest that nobody has opened.

Under the new lines the same Init at 0.3 s first calls stopOpening, which cancels the wait and the tweens on all five renderers, and then StopSparkles. Nothing is left to fire at 0.5 s or 1.2 s. The silver sprite stays, the rays and glow return to raysScale and glowScale, and the chest goes back to a scale of one before it starts pulsing.

That chest scale deserves its own line. Init restores the glow and rays today but not the chest, because a finished opening brings the chest back to one by itself. An interrupted opening can leave it anywhere up to 1.2, and a pulse towards 1.2 that starts from about 1.2 hardly moves. Open already forces Vector3.one before its zoom, so one is the size this class treats as normal. If the prefab has another resting scale, the idle pulse will now start from one as well; that is probably how it is set up already, but it is worth a look in the editor.

Once an opening can be stopped cleanly, finishing it early is a small step, and it answers the other need. The full sequence takes about 1.2 s before the item is in place, which adds up over a run of chests. Skip stops the running parts and applies the final picture directly: rays and glow hidden, chest at normal size with the opened sprite, item at ItemPlace at full scale, and then the same showItemRays that a natural arrival triggers.

I want the natural and the skipped route to share code, so that they cannot drift apart. The sprite swap, the activation and the placement of the item therefore move into revealItem. ShowItem calls it before it launches the flight, and Skip calls it without a flight. The MoveFrom and ScaleFrom tweens animate towards the place and size the item already has, so both routes finish at the same position and scale.

For an example with values, consider Skip at 0.8 s. The sprite is already swapped, the item is 0.3 s into its flight and the chest is shrinking back from 1.2. Today the only option is to wait about 0.4 s more. With Skip, the item lands at ItemPlace and the chest is at one in the same call, which returns true. At 0.2 s, before the swap, the result is the same, because revealItem also does what the cancelled wait would have done.

The boolean result matters to a caller. A menu that treats a tap as either hurry up or close needs to know which one applied. The opening flag is true from Open until showItemRays runs, so Skip returns false and touches nothing before Open and after the item has arrived. The existing opened flag cannot serve here, since it stays true after the arrival in order to block a repeat Open.

There is a trap in how tweens are stopped. As I understand iTween, Stop destroys the tween component, and Unity only carries that out at the end of the frame, so a stopped tween may still update once more. In Open this hardly matters, because the zoom tweens head for absolute scales anyway. In Skip it would matter: one late update of the flight could drag the item back off its place, with nothing left to correct it. So stopTweens pauses first, which disables the component at once, and then stops it.

I considered leaving the timers alone and having each callback check whether its opening is still current. That needs a check in hide, in the delayed lambda and in showItemRays, and it still would not stop a shrink tween from writing scales on the rays that Init has restored. Folding everything into one long coroutine would also work, but deactivating the game object ends a coroutine, whereas the flight tween lives on the item and can probably resume when the menu is shown again. Keeping the tween callbacks leaves that as it is.

Sparkles are handled apart from the rest. Init calls StopSparkles, because an earlier chest may have left them running and they should not twinkle over a closed one. Skip has no need to, since Init has already cleared them and showItemRays is what starts them. The menu calls StopSparkles itself as well, and a second call just stops and hides clones that are already hidden. The order inside Skip matters too: the item is active and placed before showItemRays starts the sparkles that surround it.

For existing callers the signatures of Init, Open and StopSparkles stay the same, and an opening that nobody interrupts keeps its timing. What they can notice is that Init now ends a running opening and its sparkles, and starts the chest from normal size. Cancelling tweens on the item and its rays would also end any that other code puts there, which is unlikely but should be checked.

A play-mode test should pin down a few cases. Init at 0.3 s into an opening, followed by a wait of two seconds, must leave the closed sprite, active rays and glow, and an inactive item. Skip before the swap and Skip during the flight must both return true and give the same sprite, item position and chest scale as an undisturbed run, still holding a frame later so that a late tween update would be caught. Skip before Open, and a second Skip straight after the first, must return false.

@@ -1,10 +1,14 @@
 /*
- * Plays a chest-opening sequence. Init picks the closed sprite by chest type, restores the rays
- * and glow, and starts the rays spinning and the chest pulsing. Open works once per Init: it stops
- * those loops, shrinks away the rays and glow, and bumps the chest scale up and back. After
- * zoomTime it swaps in the opened sprite and flies the item out. When the item arrives,
- * showItemRays spins the item rays and starts sparkles that repeat while the chest stays opened
- * and active.
+ * Plays a chest-opening sequence. Init ends whatever an earlier chest left running, picks the
+ * closed sprite by chest type, restores the rays, the glow and the chest scale, and starts the
+ * rays spinning and the chest pulsing. Open works once per Init: it stops those loops, shrinks
+ * away the rays and glow, and bumps the chest scale up and back. After zoomTime it swaps in the
+ * opened sprite and flies the item out. When the item arrives, showItemRays spins the item rays
+ * and starts sparkles that repeat while the chest stays opened and active.
+ *
+ * An opening can be cut short at any moment between Open and the arrival of the item. Init drops
+ * it and shows the next closed chest. Skip jumps to its end, with the chest opened and the item
+ * in place.
  */
 using UnityEngine;
 using Loto.Models;
@@ -39,8 +43,33 @@
 		private float fadeTime = 0.5f;
 		private float openTime = 0.7f;
 		private float zoomTime = 0.5f;
+
+		/// <summary>
+		/// Full size of the chest rays and of the item rays.
+		/// </summary>
+		private static readonly Vector3 raysScale = new Vector3 (2.262753f, 2.262753f, 2.262753f);
+		/// <summary>
+		/// Full size of the chest glow.
+		/// </summary>
+		private static readonly Vector3 glowScale = new Vector3 (1.440329f, 1.440329f, 1.440329f);
+
+		/// <summary>
+		/// True from Open until the item arrives, or until Init or Skip cuts the opening short.
+		/// </summary>
+		private bool opening;
+		/// <summary>
+		/// The wait between Open and the sprite swap, kept so that it can be cancelled. Null when
+		/// no swap is pending.
+		/// </summary>
+		private Coroutine reveal;
+
 		public void Init(ChestType type)
 		{
+			// An earlier opening works on the same renderers, so it has to end before they are
+			// set up again.
+			stopOpening ();
+			StopSparkles ();
+
 			// Any other type leaves the previous sprite in place.
 			switch (type) {
 			case ChestType.Bronze:
@@ -57,9 +86,11 @@
 			this.ItemRays.gameObject.SetActive (false);
 			this.ChestRays.gameObject.SetActive (true);
 			this.ChestGlow.gameObject.SetActive (true);
-			// Restores the scales that the shrink tweens of an earlier opening reduced to 0.1.
-			this.ChestGlow.transform.localScale = new Vector3 (1.440329f, 1.440329f, 1.440329f);
-			this.ChestRays.transform.localScale = new Vector3 (2.262753f, 2.262753f, 2.262753f);
+			// Restores the scales that an earlier opening changed. The shrink tweens reduce the
+			// rays and glow to 0.1, and an interrupted zoom leaves the chest larger than normal.
+			this.ChestGlow.transform.localScale = glowScale;
+			this.ChestRays.transform.localScale = raysScale;
+			this.ChestRenderer.transform.localScale = Vector3.one;
 
 			animateRays (ChestRays.gameObject);
 			animateItem (ChestRenderer.gameObject);
@@ -74,9 +105,30 @@
 			var hash = iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInBounce);
 			iTween.ScaleTo(obj, hash);
 		}
+		/// <summary>
+		/// Swaps in the opened sprite and puts the item at its final place and size. Both the
+		/// flight and Skip end in this state.
+		/// </summary>
+		private void revealItem()
+		{
+			ChestRenderer.sprite = OpenedChest;
+			this.Item.gameObject.SetActive (true);
+			placeItem ();
+		}
+		/// <summary>
+		/// Reveals the item and flies it out of the chest to its final place.
+		/// </summary>
 		private void ShowItem(){
+			revealItem ();
+			flyItem ();
+		}
+		private void placeItem()
+		{
 			this.Item.gameObject.transform.localPosition = ItemPlace.localPosition;
 			this.Item.gameObject.transform.localScale = Vector3.one;
+		}
+		private void flyItem()
+		{
 			// The item moves from the chest position to ItemPlace. On completion, iTween calls
 			// showItemRays on this object by name.
 			iTween.MoveFrom (this.Item.gameObject, iTween.Hash (
@@ -92,6 +144,7 @@
 		}
 		/// <summary>
 		/// Completion target for the shrink tween below, reached by name with obj as the parameter.
+		/// Skip calls it directly, without a shrink.
 		/// </summary>
 		private void hide(GameObject obj)
 		{
@@ -110,12 +163,17 @@
 				"oncompletetarget", this.gameObject,
 				"oncompleteparams", obj));
 		}
+		/// <summary>
+		/// Last step of an opening. The flight tween reaches it by name when the item arrives, and
+		/// Skip calls it directly.
+		/// </summary>
 		private void showItemRays()
 		{
+			opening = false;
 			initSparkles();
 			animateSparkles ();
 			ItemRays.gameObject.SetActive (true);
-			ItemRays.gameObject.transform.localScale = new Vector3 (2.262753f, 2.262753f, 2.262753f);
+			ItemRays.gameObject.transform.localScale = raysScale;
 			iTween.ScaleFrom (ItemRays.gameObject, iTween.Hash ("scale", new Vector3 (0.2f, 0.2f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuart));
 			animateRays (ItemRays.gameObject);
 		}
@@ -124,23 +182,70 @@
 			if (this.opened)
 				return;
 			// Stopping the loops first keeps the pulse tween from fighting the zoom tweens below.
-			iTween.Stop (ChestRays.gameObject);
-			iTween.Stop (ChestRenderer.gameObject);
+			stopTweens (ChestRays.gameObject);
+			stopTweens (ChestRenderer.gameObject);
 
 			Item.sprite = item;
 			ChestRenderer.transform.localScale = Vector3.one;
 			opened = true;
+			opening = true;
 			hide (ChestRays.gameObject, fadeTime, iTween.EaseType.easeInBack);
 			hide (ChestGlow.gameObject, fadeTime, iTween.EaseType.easeInQuart);
 			// The two tweens chain by delay. The chest grows to 1.2 over zoomTime (0.5 s), then
 			// returns to 1 over the next 0.5 s. The sprite swap lands at the 0.5 s midpoint.
 			iTween.ScaleTo(ChestRenderer.gameObject, iTween.Hash("scale", new Vector3(1.2f,1.2f,1f), "time", zoomTime, "easeType", iTween.EaseType.easeOutQuart));
 			iTween.ScaleTo(ChestRenderer.gameObject, iTween.Hash("scale", Vector3.one, "delay", zoomTime, "time", zoomTime,"easeType", iTween.EaseType.easeInQuart));	
-			StartCoroutine(Coroutines.WaitAndDo(zoomTime, () => {
-				ChestRenderer.sprite = OpenedChest;
-				this.Item.gameObject.SetActive(true);
+			reveal = StartCoroutine(Coroutines.WaitAndDo(zoomTime, () => {
+				reveal = null;
 				ShowItem();
 			}));
+		}
+		/// <summary>
+		/// Cuts a running opening short and shows its end at once: the chest opened at normal size
+		/// without rays and glow, and the item in place with its own rays and sparkles. Returns
+		/// false and changes nothing when no opening is running, which is the case before Open and
+		/// after the item has arrived.
+		/// </summary>
+		public bool Skip()
+		{
+			if (!this.opening)
+				return false;
+			stopOpening ();
+
+			hide (ChestRays.gameObject);
+			hide (ChestGlow.gameObject);
+			ChestRenderer.transform.localScale = Vector3.one;
+			// The sparkles are placed within the bounds of the item, so it has to be in place first.
+			revealItem ();
+			showItemRays ();
+			return true;
+		}
+		/// <summary>
+		/// Cancels the pending sprite swap and every tween on the chest and the item, the idle
+		/// loops included. The renderers stay as they are at that moment, so the caller has to
+		/// bring them into a proper state.
+		/// </summary>
+		private void stopOpening()
+		{
+			opening = false;
+			if (reveal != null) {
+				StopCoroutine (reveal);
+				reveal = null;
+			}
+			stopTweens (ChestRays.gameObject);
+			stopTweens (ChestGlow.gameObject);
+			stopTweens (ChestRenderer.gameObject);
+			stopTweens (Item.gameObject);
+			stopTweens (ItemRays.gameObject);
+		}
+		/// <summary>
+		/// Stop removes a tween only at the end of the frame. Pausing it first keeps it from
+		/// writing one more value over what the caller sets next.
+		/// </summary>
+		private void stopTweens(GameObject obj)
+		{
+			iTween.Pause (obj);
+			iTween.Stop (obj);
 		}
 		/// <summary>
 		/// Only x and y come from the bounds, so the returned point has z 0.
@@ -203,7 +308,7 @@
 		}
 		/// <summary>
 		/// Stopping the tweens also ends the self-repeating cycle, since no completion callback
-		/// fires.
+		/// fires. Init calls this too, so that sparkles of an earlier chest do not carry over.
 		/// </summary>
 		public void StopSparkles()
 		{
